The merge ripple has two timing problems. When a merged group has no tile in its upper-left corner, every tile waits before animating, so the merge seems to lag. And the ripple lengthens with the group, so on a big board the last tiles react long after the merge, most visibly on the final one.

The first tile of any group should react at once, and the whole ripple should take at most 0.6 seconds by default, still running evenly across the group. The limit should be tunable separately for ordinary and final merges, with zero meaning no limit. Small groups that already start promptly keep their timing.

The delay for a tile comes from `CalculateAnimationOffset`. It takes the smallest x and the largest y over the group, subtracts one from the other, and treats the result as the diagonal where the ripple begins. Each tile then waits half of `offset` for every diagonal step between that starting point and its own y minus x.

The first problem is that the smallest x and the largest y can come from different tiles. Together they describe the upper-left corner of the bounding box, and nothing guarantees that the group has a tile there. Take tiles (0,0), (1,0) and (1,1) with the default offset of 0.2. The smallest x is 0 and the largest y is 1, so the starting diagonal is 1, but the tiles sit on diagonals 0, -1 and 0. They wait 0.1, 0.2 and 0.1 seconds, and nothing moves for the first tenth of a second. A staircase running up to the right gets worse as it grows, because the empty corner moves further from every tile.

The cure is to ask the group for the largest y minus x that one of its tiles really has. For the same three tiles that is 0, and the delays become 0, 0.1 and 0. When a tile does occupy the corner, its own diagonal equals the largest y minus the smallest x, so both ways agree. The example in the comment, (0,0), (1,0) and (0,1), still gives half the offset, the full offset and zero. Subtracting the group's smallest delay afterwards would give the same answer, but it would keep the misleading corner and then correct for it, so I prefer to measure the right thing once.

The second problem is that nothing bounds the total. A full 8 by 8 group spans diagonals from 7 down to -7, which is 14 steps of 0.1 seconds, so its last tile waits 1.4 seconds. Lowering the two offsets would shorten that, but it would also flatten the ripple on two- and three-tile groups, where the present pace works. The length needs a limit of its own.

Clamping each tile's delay to the limit is the obvious shortcut, and it looks wrong: all tiles past the cut-off would fire together, and the ripple would end in a block. Instead I work out how long the whole group would take, from its first diagonal to its last, and scale every delay by the same factor when that exceeds the limit. With 0.6 seconds the 8 by 8 group keeps fourteen equal steps of roughly 0.043 seconds, and its last tile starts at 0.6. A row of nine tiles goes from 0.8 seconds to 0.6, with steps of 0.075. Every tile evaluates the same group, so they should all arrive at the same factor without coordinating.

The default matters more than usual here, because the game scene adds this component from code, so the values in the field initialisers are what it gets there unless something sets them later. At 0.2 per offset, 0.6 seconds corresponds to six diagonal steps, the span of a full 4 by 4 group. Anything up to that size with a tile in its corner keeps its timing, and only wider groups are compressed. Ordinary and final merges already have separate offsets, so each gets its own limit, and each branch of the coroutine passes the pair that belongs to it.

A single tile, or a group lying on one diagonal, has a span of zero and a delay of zero. The scaling divides by the ripple length, so I only enter it when the limit is positive and the length is greater than it, which rules out a division by zero. That also gives a limit of zero a useful meaning, namely no limit, and a negative value typed by mistake behaves the same way instead of producing negative waits.

The triggers and the choice between the two animations are untouched, and a zero delay still goes through `WaitForSeconds`, as it does today for a tile in the corner. The descriptive comment at the top needs to mention the prompt start and the limit, and the one beside the calculation has to explain the diagonals.

Tests should pin the delays of the three-tile group with the empty corner, the unchanged values for the group that has one, a large square whose last delay equals the limit with even steps before it, and the same square with the limit at zero, which should return to 1.4 seconds.

@@ -1,7 +1,9 @@
 /*
  * Plays the merge or final-merge animation on this object after a delay based on the tile's place
- * in its merged group, so the animation ripples diagonally across the group. A new merge restarts
- * any pending delay.
+ * in its merged group, so the animation ripples diagonally across the group. The ripple starts at
+ * once with the tiles nearest the upper left, whatever the shape of the group, and is sped up
+ * evenly when a large group would take longer than the allowed duration. A new merge restarts any
+ * pending delay.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,11 @@
 {
     [SerializeField] private float animationOffset = 0.2f;
     [SerializeField] private float finalAnimationOffset = 0.2f;
+
+    // Longest time in seconds between the first and the last tile of a group starting to animate.
+    // Zero or less means no limit.
+    [SerializeField] private float maxRippleDuration = 0.6f;
+    [SerializeField] private float finalMaxRippleDuration = 0.6f;
 
     private Tile tile;
     private Animator animator;
@@ -39,29 +46,42 @@
         if (Singleton<BoardController>.Instance.TileGroups.Count > 1)
         {
             yield return new WaitForSeconds(
-                CalculateAnimationOffset(this.animationOffset));
+                CalculateAnimationOffset(this.animationOffset, this.maxRippleDuration));
             this.animator.SetTrigger(MergeAnimatorParameterName);
         }
         else
         {
             yield return new WaitForSeconds(
-                CalculateAnimationOffset(this.finalAnimationOffset));
+                CalculateAnimationOffset(this.finalAnimationOffset, this.finalMaxRippleDuration));
             this.animator.SetTrigger(FinalMergeAnimatorParameterName);
         }
     }
 
-    private float CalculateAnimationOffset(float offset)
+    private float CalculateAnimationOffset(float offset, float maxDuration)
     {
-        var minX = this.tile.TileGroup.Tiles.Min(groupTile => groupTile.DestinationPosition.x);
-        var maxY = this.tile.TileGroup.Tiles.Max(groupTile => groupTile.DestinationPosition.y);
-
-        // For tiles (0,0), (1,0) and (0,1), minX is 0, maxY is 1 and distance is 1. Position y-x
-        // then gives a delay of 0 for (0,1), offset/2 for (0,0) and offset for (1,0), so
-        // upper-left tiles start first.
-        var distance = maxY - minX;
+        // Tiles with the same y-x lie on one diagonal and animate together. The first and last
+        // diagonals are taken from real tiles, because the upper-left corner of the group's
+        // bounding box may be empty.
+        var firstDiagonal = this.tile.TileGroup.Tiles.Max(
+            groupTile => groupTile.DestinationPosition.y - groupTile.DestinationPosition.x);
+        var lastDiagonal = this.tile.TileGroup.Tiles.Min(
+            groupTile => groupTile.DestinationPosition.y - groupTile.DestinationPosition.x);
         var position = this.tile.DestinationPosition.y - this.tile.DestinationPosition.x;
 
-        return offset * (distance - position) / 2f;
+        // For tiles (0,0), (1,0) and (0,1), the first diagonal is 1 and the last is -1. This gives
+        // a delay of 0 for (0,1), offset/2 for (0,0) and offset for (1,0), so upper-left tiles
+        // start first.
+        var delay = offset * (firstDiagonal - position) / 2f;
+        var rippleDuration = offset * (firstDiagonal - lastDiagonal) / 2f;
+
+        // Scaling every delay by the same factor, rather than clamping the late ones, keeps the
+        // steps between diagonals even.
+        if (maxDuration > 0f && rippleDuration > maxDuration)
+        {
+            delay *= maxDuration / rippleDuration;
+        }
+
+        return delay;
     }
 
     private void OnTileGroupMerged(TileGroupMergedEvent e)
